The cursor numbers in pro910__default exist only by counting. A statement's number is its place in the list getCursors returns, again its place in the statement table, and a third time a bare literal in getResults. Adding or moving a statement means recounting all three by hand, and a slip still compiles while rows go to the wrong buffers or to none. Each statement's number should be stated once, with all three places following it by statement name. The procedure must notice nothing: same numbers 0 to 9, same SQL, parameters, cursor kinds and buffer layouts.

The helper has one job that matters to its procedure: for a given cursor number it must supply the right cursor, the right statement and the right way to unpack a row. Today that number is never written down as a fact about a statement. It emerges from position, and it emerges separately in three places that have to agree.

In getCursors the array initializer lists ten entries, def[0] to def[9], and the kind of each one, ForEachCursor or UpdateCursor, has to fit whatever happens to sit at that index of the table. In the table itself the index comes from the order of ten CursorDef entries, each a very long line. In getResults the same index is a literal in a case label. The only things connecting them are comments such as "P00QB2 at 0 to P00QB11 at 9".

The writes make counting more awkward than it sounds. P00QB6, P00QB8 and P00QB11 sit at 4, 6 and 9 among the reads and have no result case, so the case labels run 0, 1, 2, 3 and 7 together, 5, 8. Statement names do not help either, since P00QB2 is 0 and P00QB11 is 9: the offset of two has to be carried in the head.

A concrete slip shows the cost. Suppose someone puts a new read into the table directly after P00QB5 and gives it a ForEachCursor in the matching spot, but overlooks getResults. P00QB7 moves from 5 to 6, and 6 has no case, so its rows are fetched and the buffers are never filled. The DELETE now sits at 5, whose case unpacks Pensum columns. P00QB10 moves from 8 to 9, which again has no case. All of that compiles.

So the cure is to state each number once and let everything else refer to it. I give the class one private integer constant per statement, named after the statement: curP00QB2 is 0, and so on up to curP00QB11, which is 9. The parameter arrays already follow that pattern with prmP00QB2 and its companions, so the table line for a statement carries the same suffix in its index, its name and its parameter list, and a mismatch is visible on the line itself.

I consider names that describe the purpose, something like group grades or plan entry, and decide against them. P00QB5 and P00QB9 are the same statement under two numbers, so descriptive names for them would need a distinction that only the procedure can supply. The statement names are already unique, and they are what the comments use.

A lighter option is to use the constants only in the case labels and leave both arrays positional. That makes getResults easier to read, but the arrays would still decide the real numbers by order, and a constant could quietly disagree with them. For the constant to be the source, the table and the cursor list have to be filled by index, so I do both.

Filling by index brings one hazard that a positional initializer does not have. The header describes the statement table as static and built once, and the present code assigns def only when the whole array exists. If I assigned an empty array to def and then filled its slots, a second caller arriving in between could find a table with holes. I therefore fill a local array, defs, and assign it to def as the last step, which keeps the table complete from the moment it can be seen.

The second consequence is that a slot can now be forgotten, where an initializer has no gaps. I accept that: a forgotten slot is a missing line among ten aligned ones, and it leaves that single cursor broken instead of shifting its neighbours. The compiler also helps in one respect it could not before: if two reads are given the same number by mistake, their case labels collide and getResults does not build.

The numbers themselves must not move. The procedure pro910 hands a new pro910__default to its DataStoreProvider, and it probably executes its cursors by bare number, so 0 to 9 are a contract with that code. The comment over the constants says so and asks that new statements take the next free number. That is also the practical gain: with the numbers held by name, a new statement can be written next to a related one in the table without disturbing any existing number.

Nothing else changes for callers. getCursors still returns a Cursor array of ten, with UpdateCursor at 4, 6 and 9 and ForEachCursor elsewhere. The SQL texts, error masks, row counts of 100 or 1 and cache arguments are carried over exactly, because each line keeps its constructor call and only its destination is spelled out. The constants are private, so the class offers nothing new to outside code.

Two inputs trace through the same way before and after. For cursor 7, getResults today reaches the shared label of 3 and 7 and reads a string of 12, its null flag and an integer; with the names, 7 is curP00QB9, which shares its body with curP00QB5, and the same three buffers are filled. For cursor 4, def[4] is the DELETE wrapped in an UpdateCursor today; afterwards curP00QB6 is 4, and both the table slot and the cursor slot of that number hold the same DELETE in the same kind of cursor.

Several comments rest on counted positions and would become misleading. The header says that position in getCursors is the cursor number, the summary of getCursors speaks of entries 4, 6 and 9, and the note above the table says its order fixes the numbers. I reword all three so that they point to the constants, and I keep the remark that P00QB5 and P00QB9 are one statement with two numbers and one result case, because that sharing is deliberate.

A test should pin the contract and not the names. It should check that getCursors returns ten entries, none of them null, with the update kind at exactly 4, 6 and 9. It should also feed getResults a fake row for each of 0, 1, 2, 3, 5, 7 and 8 and compare the filled buffers with the expected layout, with 3 and 7 giving equal results. Calling getCursors from two instances is worth including, since both rely on the same shared table.

@@ -1,9 +1,10 @@
 /*
  * Defines the SQL that reads a group's period grades, ProAsi and TipoPrograma details, and then
  * removes, flags or adds Pensum rows. It also maps the fetched rows into the procedure's buffers.
- * A statement's position in getCursors is the cursor number the procedure executes and the case
- * getResults switches on. The DELETE, UPDATE and INSERT at positions 4, 6 and 9 sit among the
- * reads and have no result case. The statement table is static and built once.
+ * The cur constants give each statement the cursor number the procedure executes it by. The
+ * statement table, getCursors and getResults all go by these constants, so the order of the lines
+ * in them carries no meaning. The DELETE, UPDATE and INSERT are numbered among the reads and have
+ * no result case. The statement table is static and built once.
  */
 using GeneXus.Application;
 using GeneXus.Data;
@@ -25,25 +26,43 @@
 	/// </summary>
 	public class pro910__default : DataStoreHelperBase, IDataStoreHelper
 	{
+		// The cursor number of each statement, named after the statement like its prm list.
+		// The procedure executes its cursors by these numbers, so a number in use must not
+		// change. A new statement takes the next free number and raises cursorCount, wherever
+		// its lines are placed below.
+		private const int curP00QB2 = 0;
+		private const int curP00QB3 = 1;
+		private const int curP00QB4 = 2;
+		private const int curP00QB5 = 3;
+		private const int curP00QB6 = 4;
+		private const int curP00QB7 = 5;
+		private const int curP00QB8 = 6;
+		private const int curP00QB9 = 7;
+		private const int curP00QB10 = 8;
+		private const int curP00QB11 = 9;
+
+		// The length of the statement table and of the array getCursors returns.
+		private const int cursorCount = 10;
+
 		/// <summary>
-		/// Entries 4, 6 and 9 are UpdateCursor because they run P00QB6's DELETE, P00QB8's UPDATE
-		/// and P00QB11's INSERT, none of which returns rows.
+		/// P00QB6's DELETE, P00QB8's UPDATE and P00QB11's INSERT return no rows and so run in an
+		/// UpdateCursor; every other statement is a read and runs in a ForEachCursor.
 		/// </summary>
 		public ICursor[] getCursors( )
 		{
 			cursorDefinitions();
-			return new Cursor[] {
-				new ForEachCursor(def[0])
-				,new ForEachCursor(def[1])
-				,new ForEachCursor(def[2])
-				,new ForEachCursor(def[3])
-				,new UpdateCursor(def[4])
-				,new ForEachCursor(def[5])
-				,new UpdateCursor(def[6])
-				,new ForEachCursor(def[7])
-				,new ForEachCursor(def[8])
-				,new UpdateCursor(def[9])
-			};
+			Cursor[] cursors = new Cursor[cursorCount];
+			cursors[curP00QB2] = new ForEachCursor(def[curP00QB2]);
+			cursors[curP00QB3] = new ForEachCursor(def[curP00QB3]);
+			cursors[curP00QB4] = new ForEachCursor(def[curP00QB4]);
+			cursors[curP00QB5] = new ForEachCursor(def[curP00QB5]);
+			cursors[curP00QB6] = new UpdateCursor(def[curP00QB6]);
+			cursors[curP00QB7] = new ForEachCursor(def[curP00QB7]);
+			cursors[curP00QB8] = new UpdateCursor(def[curP00QB8]);
+			cursors[curP00QB9] = new ForEachCursor(def[curP00QB9]);
+			cursors[curP00QB10] = new ForEachCursor(def[curP00QB10]);
+			cursors[curP00QB11] = new UpdateCursor(def[curP00QB11]);
+			return cursors;
 		}
 
 		/// <summary>
@@ -125,21 +144,22 @@
 				new ParDef("@PenNumSem",GXType.Int16,4,0){Nullable=true} ,
 				new ParDef("@PenOrdAsi",GXType.Decimal,6,2){Nullable=true}
 				};
-				// This order fixes the cursor numbers, from P00QB2 at 0 to P00QB11 at 9. P00QB5
-				// and P00QB9 are the same statement at 3 and 7, each with its own cursor number,
-				// and they share one getResults case.
-				def = new CursorDef[] {
-					 new CursorDef("P00QB2", "SELECT [EdaCodGru], [EdAPerEva], [EdAPerAca], [PerConPer], [AluCodAlu], [EdANotPer], [EdAConPro], [EdACodMod] FROM [AlVaNu] WITH (NOLOCK) WHERE ([EdaCodGru] = @AV12EdaCodGru) AND ([EdAPerEva] = @AV14EdaPerEva) AND ([EdAPerAca] = @AV13EdaPerAca) ORDER BY [EdaCodGru], [AluCodAlu], [PerConPer] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00QB2,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P00QB3", "SELECT TOP 1 [ProConPro], [ProTipPro], [ProCodRef], [ProCodRec], [ProImpPro] FROM [ProAsi] WITH (NOLOCK) WHERE [ProConPro] = @AV51EdAConPro ORDER BY [ProConPro] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00QB3,1, GxCacheFrequency.OFF ,false,true )
-					,new CursorDef("P00QB4", "SELECT TOP 1 [TipProCod], [TipProEva] FROM [TipoPrograma] WITH (NOLOCK) WHERE [TipProCod] = @AV36ProTiPro ORDER BY [TipProCod] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00QB4,1, GxCacheFrequency.OFF ,false,true )
-					,new CursorDef("P00QB5", "SELECT [ProCodPro], [ProConPro] FROM [ProAsi] WITH (NOLOCK) WHERE [ProCodPro] = @AV45ProCodPro ORDER BY [ProConPro] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00QB5,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P00QB6", "DELETE FROM [Pensum]  WHERE [PenConPer] = @AV8PerConPer and [PenCodPro] = @AV41PacCodPac and [PenCodAsi] = @AV44ProConPro2", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00QB6)
-					,new CursorDef("P00QB7", "SELECT [PenConPer], [PenCodMod], [PenCodAsi], [PenCodPro] FROM [Pensum] WITH (NOLOCK) WHERE [PenConPer] = @AV8PerConPer and [PenCodMod] = @AV50EdACodMod and [PenCodAsi] = @AV51EdAConPro ORDER BY [PenConPer], [PenCodPro], [PenCodMod], [PenCodAsi] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00QB7,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P00QB8", "UPDATE [Pensum] SET [PenAsiTrs]=@PenAsiTrs  WHERE [PenConPer] = @AV8PerConPer and [PenCodPro] = @AV41PacCodPac and [PenCodMod] = @AV10MogCodMog and [PenCodAsi] = @AV11ProConPro", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00QB8)
-					,new CursorDef("P00QB9", "SELECT [ProCodPro], [ProConPro] FROM [ProAsi] WITH (NOLOCK) WHERE [ProCodPro] = @AV45ProCodPro ORDER BY [ProConPro] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00QB9,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P00QB10", "SELECT [PenOrdAsi], [PenCodPro], [PenConPer], [PenCodAsi], [PenCodMod] FROM [Pensum] WITH (NOLOCK) WHERE ([PenConPer] = @AV8PerConPer and [PenCodPro] = @AV41PacCodPac) AND ([PenOrdAsi] = @AV30x) ORDER BY [PenConPer], [PenCodPro] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00QB10,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P00QB11", "INSERT INTO [Pensum]([PenConPer], [PenCodPro], [PenCodMod], [PenCodAsi], [PenNumSem], [PenOrdAsi]) VALUES(@PenConPer, @PenCodPro, @PenCodMod, @PenCodAsi, @PenNumSem, @PenOrdAsi)", GxErrorMask.GX_NOMASK,prmP00QB11)
-				};
+				// Each statement goes to the slot of its cur constant. P00QB5 and P00QB9 are the
+				// same statement, each with its own cursor number, and they share one getResults
+				// case. The table is filled in a local and only then assigned to the shared def,
+				// so no other instance can meet it half filled.
+				CursorDef[] defs = new CursorDef[cursorCount];
+				defs[curP00QB2] = new CursorDef("P00QB2", "SELECT [EdaCodGru], [EdAPerEva], [EdAPerAca], [PerConPer], [AluCodAlu], [EdANotPer], [EdAConPro], [EdACodMod] FROM [AlVaNu] WITH (NOLOCK) WHERE ([EdaCodGru] = @AV12EdaCodGru) AND ([EdAPerEva] = @AV14EdaPerEva) AND ([EdAPerAca] = @AV13EdaPerAca) ORDER BY [EdaCodGru], [AluCodAlu], [PerConPer] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00QB2,100, GxCacheFrequency.OFF ,true,false );
+				defs[curP00QB3] = new CursorDef("P00QB3", "SELECT TOP 1 [ProConPro], [ProTipPro], [ProCodRef], [ProCodRec], [ProImpPro] FROM [ProAsi] WITH (NOLOCK) WHERE [ProConPro] = @AV51EdAConPro ORDER BY [ProConPro] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00QB3,1, GxCacheFrequency.OFF ,false,true );
+				defs[curP00QB4] = new CursorDef("P00QB4", "SELECT TOP 1 [TipProCod], [TipProEva] FROM [TipoPrograma] WITH (NOLOCK) WHERE [TipProCod] = @AV36ProTiPro ORDER BY [TipProCod] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00QB4,1, GxCacheFrequency.OFF ,false,true );
+				defs[curP00QB5] = new CursorDef("P00QB5", "SELECT [ProCodPro], [ProConPro] FROM [ProAsi] WITH (NOLOCK) WHERE [ProCodPro] = @AV45ProCodPro ORDER BY [ProConPro] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00QB5,100, GxCacheFrequency.OFF ,true,false );
+				defs[curP00QB6] = new CursorDef("P00QB6", "DELETE FROM [Pensum]  WHERE [PenConPer] = @AV8PerConPer and [PenCodPro] = @AV41PacCodPac and [PenCodAsi] = @AV44ProConPro2", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00QB6);
+				defs[curP00QB7] = new CursorDef("P00QB7", "SELECT [PenConPer], [PenCodMod], [PenCodAsi], [PenCodPro] FROM [Pensum] WITH (NOLOCK) WHERE [PenConPer] = @AV8PerConPer and [PenCodMod] = @AV50EdACodMod and [PenCodAsi] = @AV51EdAConPro ORDER BY [PenConPer], [PenCodPro], [PenCodMod], [PenCodAsi] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00QB7,100, GxCacheFrequency.OFF ,true,false );
+				defs[curP00QB8] = new CursorDef("P00QB8", "UPDATE [Pensum] SET [PenAsiTrs]=@PenAsiTrs  WHERE [PenConPer] = @AV8PerConPer and [PenCodPro] = @AV41PacCodPac and [PenCodMod] = @AV10MogCodMog and [PenCodAsi] = @AV11ProConPro", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00QB8);
+				defs[curP00QB9] = new CursorDef("P00QB9", "SELECT [ProCodPro], [ProConPro] FROM [ProAsi] WITH (NOLOCK) WHERE [ProCodPro] = @AV45ProCodPro ORDER BY [ProConPro] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00QB9,100, GxCacheFrequency.OFF ,true,false );
+				defs[curP00QB10] = new CursorDef("P00QB10", "SELECT [PenOrdAsi], [PenCodPro], [PenConPer], [PenCodAsi], [PenCodMod] FROM [Pensum] WITH (NOLOCK) WHERE ([PenConPer] = @AV8PerConPer and [PenCodPro] = @AV41PacCodPac) AND ([PenOrdAsi] = @AV30x) ORDER BY [PenConPer], [PenCodPro] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00QB10,100, GxCacheFrequency.OFF ,true,false );
+				defs[curP00QB11] = new CursorDef("P00QB11", "INSERT INTO [Pensum]([PenConPer], [PenCodPro], [PenCodMod], [PenCodAsi], [PenNumSem], [PenOrdAsi]) VALUES(@PenConPer, @PenCodPro, @PenCodMod, @PenCodAsi, @PenNumSem, @PenOrdAsi)", GxErrorMask.GX_NOMASK,prmP00QB11);
+				def = defs;
 			}
 		}
 
@@ -154,7 +174,7 @@
 			// Buffers follow the SELECT order, with a null flag after each nullable column.
 			switch ( cursor )
 			{
-					case 0 :
+					case curP00QB2 :
 						((string[]) buf[0])[0] = rslt.getString(1, 10);
 						((short[]) buf[1])[0] = rslt.getShort(2);
 						((int[]) buf[2])[0] = rslt.getInt(3);
@@ -167,7 +187,7 @@
 						return;
 					// P00QB3: the type, reinforcement code, recovery code and order each carry a
 					// null flag, so five columns fill nine buffers.
-					case 1 :
+					case curP00QB3 :
 						((int[]) buf[0])[0] = rslt.getInt(1);
 						((short[]) buf[1])[0] = rslt.getShort(2);
 						((bool[]) buf[2])[0] = rslt.wasNull(2);
@@ -179,20 +199,20 @@
 						((bool[]) buf[8])[0] = rslt.wasNull(5);
 						return;
 					// P00QB4: the evaluation flag TipProEva is a short followed by its null flag.
-					case 2 :
+					case curP00QB4 :
 						((int[]) buf[0])[0] = rslt.getInt(1);
 						((short[]) buf[1])[0] = rslt.getShort(2);
 						((bool[]) buf[2])[0] = rslt.wasNull(2);
 						return;
 					// P00QB5 and P00QB9 share this layout: the code with its null flag, then the
 					// program number.
-					case 3 :
-					case 7 :
+					case curP00QB5 :
+					case curP00QB9 :
 						((string[]) buf[0])[0] = rslt.getString(1, 12);
 						((bool[]) buf[1])[0] = rslt.wasNull(1);
 						((int[]) buf[2])[0] = rslt.getInt(2);
 						return;
-					case 5 :
+					case curP00QB7 :
 						((int[]) buf[0])[0] = rslt.getInt(1);
 						((string[]) buf[1])[0] = rslt.getString(2, 12);
 						((int[]) buf[2])[0] = rslt.getInt(3);
@@ -200,7 +220,7 @@
 						return;
 					// P00QB10: PenOrdAsi comes first with its null flag, followed by the program
 					// code, the period, the subject and the module.
-					case 8 :
+					case curP00QB10 :
 						((decimal[]) buf[0])[0] = rslt.getDecimal(1);
 						((bool[]) buf[1])[0] = rslt.wasNull(1);
 						((string[]) buf[2])[0] = rslt.getString(2, 8);
